The guild skill panel can show a cooldown state that no longer matches its own countdown. When the remaining time falls below the four-hour limit, the red countdown text returns to normal, but the skill rows stay drawn as cooldown-full until the server sends skill info again. The rows should leave that state at the same moment as the text. Also, if a newer skill-info reply says there is no cooldown, a countdown started by an earlier reply must stop rather than run on past zero, because the rows now depend on it.

The panel shows the full-cooldown state in two ways: the countdown text turns red, and every skill row is drawn with a flag. The text is rebuilt on each tick of UpdateTime, which compares cd_left with MAX_CD_TIME every time. The rows only get the flag when the panel is shown and in the two server reply handlers. Nothing in the countdown touches them, so when time alone ends the full state, the text follows and the rows do not.

Take a reply with cd_left at 14401, where the limit is 14400. The rows are drawn as full, the immediate UpdateTime call shows 14401 in red, and the next tick shows 14400, still red because the comparison is "at or above". The tick after that shows 14399 in the normal colour. Under the present lines the rows still carry the full flag at that point and keep it for as long as no reply arrives. A player probably reads that as being unable to learn a skill when the countdown beside it says otherwise.

The natural place for the fix is the comparison that already decides the colour. I add a branch for cd_left equal to MAX_CD_TIME - 1, which redraws all rows without the flag. With 14401 as the start, the first two displays take the red branch, and the display of 14399 takes the new one, so text and rows change in the same call. A reply of 100 never meets either branch, and its rows are already drawn correctly by the reply handler.

I considered remembering the last drawn state in a field and redrawing whenever it differs. That would need to be kept right in both reply handlers and on each show, for no gain here. The countdown goes down by one per tick, as the comment about 61 becoming 60 says, so it cannot step over 14399. Redrawing the rows on every tick would also work, but it repeats the same drawing each second for hours. The one redundant case is a reply that arrives at exactly 14399: the rows are drawn by the handler and once more by the immediate UpdateTime call, with the same flag, which does no harm.

The second weakness sits in the branch for a reply with no cooldown. It hides the text and the clear button but leaves the interval alone. If an earlier reply started the countdown, UpdateTime keeps running with cd_left at 0. The field is unsigned, so the next decrement wraps it to 4294967295 and the check for zero does not catch it. Today most of that is hidden along with the text. Once the countdown also drives the rows, I do not want it working from a wrapped number, so the two belong together.

ClearTime already hides exactly those two objects and also clears the interval, so the branch can simply call it. It is safe when no countdown is running, probably, since its own comment says it is called from OnHide, which happens whether or not a cooldown was active. That comment lists its callers, so it has to mention the new one.

With a third place needing to redraw every row, I pull the loop into one small method that takes the flag. The skill-info handler passes its computed flag and the successful clear passes false, so both draw just what they draw now from each row's stored info. I leave one thing alone: a clear prompt that is open when a zero reply arrives stays open with its last price, since closing it is a separate question about the prompt.

A test should start from a reply of 14401 and check that the rows are full while 14401 and 14400 are displayed and not full when 14399 is. Another should send a positive reply followed by a zero one, let more than a second pass, and check that cd_left is still 0, the text and button are hidden, and no row is full. A successful clear from above the limit should still redraw every row as not full.

@@ -127,10 +127,7 @@
         }
         // This second pass redraws every grid, including skills the reply did not list, from its
         // stored info, so isCdFull reaches all rows.
-        foreach (KeyValuePair<uint, GangSkillGrid> kv in this.skillGridDic)
-        {
-            kv.Value.OnShow(kv.Value.StGuildSkillInfo, isCdFull);
-        }
+        this.RedrawGrids(isCdFull);
 
         if (GangSkillManager.Instance.StGuildSkillInfoSC.cd_left > 0)
         {
@@ -142,8 +139,9 @@
         }
         else
         {
-            this.cdTimeTxt.gameObject.SetActive(false);
-            this.clearCdBtnGO.SetActive(false);
+            // A countdown started by an earlier reply may still be running. cd_left is unsigned,
+            // so one more tick from 0 would wrap it to 4294967295; the interval has to stop here.
+            this.ClearTime();
         }
         
         this.curContributeTxt.text = GangSkillManager.Instance.StGuildSkillInfoSC.cur_gx.ToString();
@@ -157,10 +155,19 @@
         {
             GangSkillManager.Instance.StGuildSkillInfoSC.cd_left = 0;
             this.ClearTime();
-            foreach (KeyValuePair<uint, GangSkillGrid> kv in this.skillGridDic)
-            {
-                kv.Value.OnShow(kv.Value.StGuildSkillInfo, false);
-            }
+            this.RedrawGrids(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every grid from its stored skill info with the given full-cooldown state. Used by
+    /// both server replies and by the countdown when it drops below MAX_CD_TIME.
+    /// </summary>
+    private void RedrawGrids(bool isCdFull)
+    {
+        foreach (KeyValuePair<uint, GangSkillGrid> kv in this.skillGridDic)
+        {
+            kv.Value.OnShow(kv.Value.StGuildSkillInfo, isCdFull);
         }
     }
 
@@ -173,6 +180,13 @@
         {
             // NGUI colour tags: [ff0000] starts red text and [-] ends it.
             timeStr = "[ff0000]" + timeStr + "[-]";
+        }
+        else if (GangSkillManager.Instance.StGuildSkillInfoSC.cd_left == MAX_CD_TIME - 1)
+        {
+            // First tick below the limit (14399 for a limit of 14400): the text loses its red
+            // colour, so the grids leave the full-cooldown state with it. cd_left drops by one per
+            // tick, so the countdown cannot skip this value.
+            this.RedrawGrids(false);
         }
         this.cdTimeTxt.text = timeStr;
         // Counting down the manager's own field keeps OnClickClearCd's price in step with the
@@ -198,7 +212,9 @@
     }
 
     /// <summary>
-    /// Called from OnHide, after a successful clear and when the countdown reaches zero.
+    /// Hides the countdown text and clear button and stops the interval. Called from OnHide, after
+    /// a successful clear, when the countdown reaches zero and when a skill-info reply reports no
+    /// cooldown.
     /// </summary>
     private void ClearTime()
     {
